SetLoader works out how many loads a round needs with a nested switch over Place and then difficulty. It is about fifty lines of near-identical cases, and the bronze/silver/gold comments sit inconsistently before or after the assignments. The star award just below repeats the same difficulty-by-difficulty pattern. The real data is a three-by-three grid of numbers plus a one-to-one mapping from difficulty to stars, but it is hard to read or change. I want both expressed compactly, so that each load count can be seen and edited in one place. Every count, the fallback of 2 and the star awards must stay exactly as they are.

SetLoader starts by declaring loadsTotal with the value 2. Later, inside the region on reward type, it overwrites that value through a switch on Place. Each Place case holds its own switch on difficulty with cases 0, 1 and 2. The numbers work out to 2, 3, 4 for Place 0, then 4, 6, 8 for Place 1, then 6, 9, 12 for Place 2. Any Place or difficulty outside those cases has no matching branch, so loadsTotal keeps its starting 2.

That is nine numbers and one default spread over more than fifty lines. The inner switches are not even shaped alike. In Place 0 the bronze/silver/gold comment comes before the assignment, in Place 1 it comes after, and in Place 2 it is mixed. Two of the inner switches also end with a stray blank line. Comparing rows, or changing one count, means scanning the whole block to find the right cell.

The obvious model is a two-dimensional table indexed by Place and difficulty. I'll add a static readonly int[,] with one row per Place and one column per difficulty, holding the same nine values in the same positions. A small method returns the cell for the current Place and difficulty, or 2 when either index falls outside the table. That keeps the existing fallback.

I'm making the table static readonly, not a public serialized field. A public field would let the inspector override it per scene. It would also move the source of truth from this file into scene data, which is a behaviour change the task does not ask for.

I considered an array of arrays, or a switch expression on a tuple. A jagged array reads much the same but makes each row's bounds separate. A rectangular array gives me GetLength(0) and GetLength(1) for the range checks directly. A tuple switch would still need nine arms plus a discard, and it depends on newer language features. The rest of this file sticks to plain switches and arrays, so I won't bring that in.

The comment above the switch lists the counts per Place and says other values keep "the starting value of 2". Once loadsTotal has no separate starting value, that wording is no longer accurate. I'll keep the list of counts and say that other values fall back to 2.

Moving the declaration matters too. Today `int loadsTotal = 2;` sits at the top of SetLoader. Between there and the region, the method switches bodies, adds money, decrements loadsNeed, shows the win panel and calls ShowNow, and none of that reads loadsTotal. The first read is the Debug.Log right after the region. I can therefore declare loadsTotal with the looked-up value inside the region and drop the early declaration. The lookup reads only Place and difficulty, and SetLoader changes neither, so computing it later gives the same number.

Two examples. Place 2, difficulty 1: the nested switch goes to case 2, then case 1, and sets 9; the table row 2, column 1 also holds 9. Place 3, difficulty 0: the outer switch has no case 3, so loadsTotal stays 2; the lookup sees Place is not below GetLength(0), which is 3, and returns 2. A negative difficulty, or a difficulty of 3 at Place 0, also gives 2 both ways. Negative values fail the lower bound check, so the lookup cannot throw an index exception.

The star block has the same shape. When loadsNeed reaches 0 it switches on difficulty. Case 0 writes 1 to the "stars" + Place key and activates Star1, case 1 writes 2 and activates Star2, case 2 writes 3 and activates Star3, and any other difficulty does nothing. So the star count is always difficulty + 1, and the object is the difficulty-th of Star1, Star2, Star3.

I'll build a local array of those three objects and guard with difficulty between 0 and the array length. Inside the guard it writes difficulty + 1 and activates that entry. With difficulty 1 this writes 2 under "stars" + Place and activates Star2, exactly as now. With difficulty 5 it writes nothing and activates nothing, also as now. The array is built at call time, so it reads whatever Star1 to Star3 hold then; they are assigned from outside the class during scene setup. A short comment states the mapping, since the switch spelled it out before.

What stays the same: loadsNeed = loadsTotal still follows the star block inside the loadsNeed == 0 branch. The progress fill still divides by loadsTotal. The Progress and stars key formats are unchanged, so saved data reads back the same. The region markers stay, and the method's public name and signature are untouched. pouring calls SetLoader with no arguments, and that keeps working. The helper is private, so nothing outside depends on it.

A test should pin all nine table cells against the old numbers. It should check the fallback to 2 for a Place of 3, a negative Place, a difficulty of 3 and a negative difficulty. For the stars, difficulties 0, 1 and 2 should write 1, 2 and 3 and activate only the matching Star object, and difficulty 3 should write no stars key. One more case is worth a test: a loadsNeed that enters at 0, drops to -1 and skips the star branch. This case is unaffected, but it is the easiest to break by accident when touching this method.

@@ -162,6 +162,15 @@
     /// Progress and stars keys.
     /// </summary>
     int Place;
+    /// <summary>
+    /// Loads per round, one row per Place and one column per difficulty: bronze, silver, gold.
+    /// </summary>
+    static readonly int[,] loadsPerRound =
+    {
+        { 2, 3, 4 },
+        { 4, 6, 8 },
+        { 6, 9, 12 }
+    };
     /// <summary>
     /// LoadPlayerPrefs runs in Awake so vehicles, prices and mission state are set before any
     /// Start; the closing PauseUnpause(0) replaces the time scale of 1 just set, so the scene opens
@@ -659,7 +668,6 @@
     /// </summary>
     public void SetLoader()
     {
-        int loadsTotal = 2;
         truckChanger[idTruck + 1].GetComponent<TruckManager>().emptyBody.SetActive(true);
         truckChanger[idTruck + 1].GetComponent<TruckManager>().fullBody.SetActive(false);
         money += 50;
@@ -668,63 +676,8 @@
         GBNHZshow.instance.ShowNow();
         #region ТИП ПРЕМИИ В ЗАВИСИМОСТИ ОТ СЛОЖНОСТИ ЗАДАЧИ
         // Place 0 needs 2, 3 or 4 loads, Place 1 needs 4, 6 or 8, Place 2 needs 6, 9 or 12; any
-        // other Place or difficulty keeps the starting value of 2.
-        switch (Place)
-        {
-            case 0:
-                switch (difficulty)
-                {
-                    case 0:
-                        //bronze
-                        loadsTotal = 2;
-                        break;
-                    case 1:
-                        //silver
-                        loadsTotal = 3;
-                        break;
-                    case 2:
-                        //gold
-                        loadsTotal = 4;
-                        break;
-                }
-                break;
-            case 1:
-                switch (difficulty)
-                {
-                    case 0:
-                        loadsTotal = 4;
-                        //bronze
-                        break;
-                    case 1:
-                        loadsTotal = 6;
-                        //silver
-                        break;
-                    case 2:
-                        loadsTotal = 8;
-                        //gold
-                        break;
-
-                }
-                break;
-            case 2:
-                switch (difficulty)
-                {
-                    case 0:
-                        //bronze
-                        loadsTotal = 6;
-                        break;
-                    case 1:
-                        loadsTotal = 9;
-                        //silver
-                        break;
-                    case 2:
-                        //gold
-                        loadsTotal = 12;
-                        break;
-
-                }
-                break;
-        }
+        // other Place or difficulty falls back to 2.
+        int loadsTotal = LoadsTotal();
         #endregion
         Debug.Log((float)loadsNeed / loadsTotal);
         // Progress is the share delivered. Example: Place 1, difficulty 1 gives loadsTotal 6;
@@ -738,25 +691,28 @@
         // entered at 0 drops to -1 and skips this branch.
         if (loadsNeed == 0)
         {
-            switch (difficulty)
+            // Difficulty 0, 1 and 2 award 1, 2 and 3 stars and show Star1, Star2 or Star3; any
+            // other difficulty awards none.
+            GameObject[] starObjects = { Star1, Star2, Star3 };
+            if (difficulty >= 0 && difficulty < starObjects.Length)
             {
-                case 0:
-                    PlayerPrefs.SetInt("stars" + Place, 1);
-                    Star1.SetActive(true);
-                    break;
-                case 1:
-                    PlayerPrefs.SetInt("stars" + Place, 2);
-                    Star2.SetActive(true);
-                    break;
-                case 2:
-                    PlayerPrefs.SetInt("stars" + Place, 3);
-                    Star3.SetActive(true);
-                    break;
+                PlayerPrefs.SetInt("stars" + Place, difficulty + 1);
+                starObjects[difficulty].SetActive(true);
             }
             loadsNeed = loadsTotal;
         }
         #endregion
         StartCoroutine(waitToSetLoader());
+    }
+    /// <summary>
+    /// Looks up loadsPerRound for the current Place and difficulty; outside the table the total
+    /// is 2.
+    /// </summary>
+    int LoadsTotal()
+    {
+        bool placeKnown = Place >= 0 && Place < loadsPerRound.GetLength(0);
+        bool difficultyKnown = difficulty >= 0 && difficulty < loadsPerRound.GetLength(1);
+        return placeKnown && difficultyKnown ? loadsPerRound[Place, difficulty] : 2;
     }
     private int pausesCounter;
     /// <summary>
